When an entity's schedule is turned into its cell matrix, some acts vanish without a trace. An act of a type the conversion does not know is passed over, and when two stop remarks fall on the same time only the later one survives. A caller holding the finished matrix has no way to tell that anything was left out.

After a conversion, a caller should be able to get the acts that did not make it into the matrix, for that conversion only, through a read-only UnplacedActList on ScheduleByEntity. The matrix itself must come out exactly as today.

The conversion walks ScheduleActList and sorts each act by its runtime type. Two kinds of act get lost on the way. The if/else chain has no final branch, so an act that matches none of the types simply falls through. And the stop remark branch assigns EstopRemarks on the cell for its time, so a second remark act for that time replaces the first. The comments admit both, but a comment is no help to code that only receives the matrix.

I do not want to change what the matrix holds. Callers run ActListToCellMatrix and then hand cells from CellMatrix to their panels by time, so the cell contents are what people see on screen. Joining several remarks into one would alter that display, and throwing on an unknown type would turn a harmless omission into a failed schedule. Reporting the left-out acts next to the matrix gives callers the information and leaves every cell as it is. The original act objects are the most useful thing to report, because a caller can inspect their type and decide for itself what to say.

For the unknown types a last branch is enough. The remarks need slightly more, because by the time the second one arrives the cell knows only the earlier remark and not which act brought it. I therefore keep a local dictionary from cell to the remark act it currently shows. The cell is a good key: the present code already sets EstopRemarks directly on what the indexer returns, which only works if the same cell object comes back each time. Using the time as key would instead rest on how VcTime defines equality, which I would have to check first.

Take three acts in order: remark act A at time 5, remark act B at time 5, and act X of some unhandled type. Under the present lines the cell for time 5 ends with B's remark, and A and X leave no sign. Under the new lines that cell still ends with B's remark, and UnplacedActList holds A, then X. If X comes first, the list is X, then A, since an act is recorded at the moment it is found to be left out.

With three remark acts A, B and C on one time, A is recorded when B arrives and B when C arrives, so only C, the one shown, stays off the list. I report a replaced act even if its remark equals the later one. Skipping equal remarks looks tidy, but then a third, different remark would displace two acts while the dictionary remembers only one of them. A null entry in ScheduleActList matches no type today and is ignored, and it stays ignored, so nobody reading the list has to guard against null elements.

The order inside the remark branch matters a little. I set EstopRemarks before touching the dictionary, so if the matrix ever returned a null cell, the failure would still come from the same property assignment as now and not from a null dictionary key.

The list belongs to one conversion. Each run puts a fresh list in place before it walks the acts, so converting again does not pile up old entries, and a caller that kept the earlier list does not see it change. Before any conversion the property gives an empty list instead of null. It has no setter, because it is a result and not an input like the neighbouring properties. Object initialisers that fill in the other properties are unaffected.

A test should pin the A, B, X case with both the cell's remark and the order of the list, the three-remark case, and a second conversion that yields the same entries once. It should also check that a schedule holding only meetings and lessons, including a double act, leaves the list empty. The comments about skipping and overwriting have to mention the new outcome too, or they would tell only half of what happens.

@@ -3,8 +3,9 @@
  * cell per time. ActListToCellMatrix replaces CellMatrix with a new matrix over every time of the
  * given solution. Each cell starts with an empty atom list, and each schedule act is then routed
  * by its runtime type into the cell for its time. Lesson acts are also flagged as pre-scheduled
- * when PreScheduleList covers their time. ScheduleActList must be set before the conversion runs,
- * while PreScheduleList may be null.
+ * when PreScheduleList covers their time. Acts that the matrix does not show, because their type
+ * is not handled or because a later remark replaced them, are listed in UnplacedActList.
+ * ScheduleActList must be set before the conversion runs, while PreScheduleList may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,18 @@
             set { _basePrvd = value; }
         }
         /// <summary>
+        /// Replaced by a new list on every conversion; empty until the first one.
+        /// </summary>
+        IList<ScheduleMng.ISchActDt> _unplacedActList = new List<ScheduleMng.ISchActDt>();
+        /// <summary>
+        /// The acts that the last ActListToCellMatrix call left out of CellMatrix: acts of a type
+        /// it does not handle, and remark acts replaced by a later remark for the same time.
+        /// </summary>
+        public IList<ScheduleMng.ISchActDt> UnplacedActList
+        {
+            get { return _unplacedActList; }
+        }
+        /// <summary>
         /// 单元动作列表到排课模板列表
         /// </summary>
         public void ActListToCellMatrix(VcSolution solution)
@@ -106,9 +119,14 @@
                     AtomList = new List<ScheduleMng.ISchAtomDt>()
                 };
             }
+            // A fresh list per call, so a list handed out earlier is not changed.
+            _unplacedActList = new List<ScheduleMng.ISchActDt>();
+            // The remark act that each cell currently shows.
+            var remarkActs = new Dictionary<SchCellDt, ISchActDt>();
             foreach (ISchActDt schAct in this.ScheduleActList)
             {
-                // Types are checked in this order; an act of any other type is skipped.
+                // Types are checked in this order; an act of any other type gets no cell and goes
+                // to UnplacedActList.
                 if (schAct is SchAtomDt_Meeting)
                 {
                     VcTime time = (schAct as SchAtomDt_Meeting).MtnAct.Time;
@@ -118,8 +136,13 @@
                 {
                     VcTime time = (schAct as SchAtomDt_EstopRemarks).Time;
                     // A cell holds only one remark, so a later remark act for the same time
-                    // overwrites an earlier one.
-                    this.CellMatrix[time].EstopRemarks = (schAct as SchAtomDt_EstopRemarks).EstopRemarks;
+                    // overwrites an earlier one. The earlier act then goes to UnplacedActList.
+                    SchCellDt cell = this.CellMatrix[time];
+                    cell.EstopRemarks = (schAct as SchAtomDt_EstopRemarks).EstopRemarks;
+                    ISchActDt replacedAct = null;
+                    if (remarkActs.TryGetValue(cell, out replacedAct))
+                        _unplacedActList.Add(replacedAct);
+                    remarkActs[cell] = schAct;
                 }
                 else if (schAct is ScheduleMng.ScheActDt_LsnAct)
                 {
@@ -157,6 +180,11 @@
                         this.CellMatrix[time].AtomList.Add(item2);
                     }
                 }
+                else if (schAct != null)
+                {
+                    // No cell content exists for this type, so only report the act.
+                    _unplacedActList.Add(schAct);
+                }
             }
         }
         #endregion 属性LessonProvider,TaskActList,PreScheduleList,ScheduleActList,CellMatrix
